The slider on the performance example is meant to control how fast data streams into the chart, but every timer tick appends exactly one point, however late the tick arrives. At small intervals the dispatcher cannot deliver ticks that often, so moving the slider lower stops making any difference and the chart carries less load than the setting claims. Make the stream keep pace with the selected interval even when ticks come late. The number of points on the chart must stay fixed, and hiding the page or moving the slider must not cause a burst of points.

The page exists to show how the chart copes with a stream of data, and the slider is its only control over the load. Today OnTimer moves lastDate forward 500 ms, drops the oldest item and appends one new item, then returns. It never asks how much time has passed since the previous tick, so the rate of new points is the rate at which ticks are actually delivered, not the one the slider asks for.

Those two rates part company at the low end. A DispatcherTimer promises not to fire before its interval has elapsed, but not to fire exactly on it: ticks share the UI thread with layout and rendering. Once the requested interval is shorter than the time the thread needs between ticks, lowering it further changes nothing. The heavier the rendering, the later the ticks, so the demo quietly lightens its own load at the point where it should be most demanding.

Take a slider value of 10 and ticks that arrive 33 ms apart. Four ticks cover 132 ms, and the present handler appends four points where the setting implies thirteen. If each tick instead works out how many whole intervals have gone by and keeps the remainder, the first three ticks append three points each, leaving 3, 6 and then 9 ms over, and the fourth has 42 ms to spend, so it appends four and carries 2 ms. That is thirteen in total.

Keeping the remainder matters. If I rounded down on each tick and forgot the rest, the same run would give twelve points, and the shortfall would grow for as long as the page is open. A simpler alternative is a fixed batch per tick, but any fixed number is wrong for most slider positions and for most devices. A background timer would tick more faithfully, yet the bound collection would still have to be changed on the UI thread, so the same delay would come back with more machinery around it.

At the slow end I want today's rhythm untouched. A tick at a 500 ms setting may read as 499 ms on a millisecond clock. Strict division would give zero points there and two on the following tick, which would show as a stutter. So every tick appends at least one point, as now, and the balance is allowed to go slightly negative: 499 ms spent on one 500 ms interval leaves minus 1. The long-run rate stays honest because that millisecond is owed rather than forgotten.

There has to be an upper limit too. If the UI thread stalls for two seconds at a 10 ms setting, two hundred points are due, while the chart holds the 51 that FillData seeds. Replacing more than the whole window in one tick is wasted work, and since appending points itself costs time, an unlimited backlog could feed on itself. I limit a tick to the current size of the collection and discard the backlog when that limit is exceeded. Each step still removes one item and adds one, so the point count does not move, and categories remain 500 ms apart in ascending order.

Time must only be counted while it belongs to the current setting. The timer runs only while the page is displayed, so the clock has to start afresh in OnDisplayed, just before the timer starts; otherwise the whole hidden period would be treated as lateness. The same goes for OnIntervalChanged. If 300 ms have passed under a 500 ms setting and the slider drops to 10, measuring that wait against the new interval would release thirty points at once. Starting the measurement again whenever the interval changes avoids it.

For the clock I use Environment.TickCount. It does not jump when the phone corrects its time of day, as DateTime.Now can, and it needs no new import. It does wrap around after long uptime, but an unchecked integer subtraction still gives the right difference across the wrap. The slider may also allow zero, which I would have to check in the page markup; since dividing by it makes no sense, a zero interval simply keeps one point per tick.

The visible consequence is that at small intervals the chart slides faster than it does now and several collection changes arrive in one tick. That is the purpose, and the frame rate counter should become a more meaningful reading for it. The header comment says one item is exchanged on each tick, which stops being true, so it has to describe the catching up.

A test would need control over the clock, which this page does not offer, so the checks are probably manual or done on the arithmetic alone. Worth pinning down are 33 ms ticks at a 10 ms interval giving 3, 3, 3 and 4 points, a 499 ms reading at 500 giving one, a two second stall at 10 giving no more than 51, and a single point on the first punctual tick after the page returns or the slider moves.

@@ -1,9 +1,10 @@
 /*
  * Streams data into a categorical chart to show rendering speed. FillData seeds 51 items spaced
- * 500 ms apart. While the page is displayed, a DispatcherTimer drops the oldest item and appends a
- * new one on each tick, so the chart slides forward with a fixed point count. The timer runs only
- * between OnDisplayed and OnHidden. A checkbox toggles the platform frame rate counter, and a
- * slider sets the tick interval.
+ * 500 ms apart. While the page is displayed, a DispatcherTimer drops the oldest items and appends
+ * as many new ones, so the chart slides forward with a fixed point count. A tick that arrives late
+ * exchanges one item for every interval that has passed, so the stream keeps the selected pace.
+ * The timer runs only between OnDisplayed and OnHidden. A checkbox toggles the platform frame rate
+ * counter, and a slider sets the interval between items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private ObservableCollection<ChartBusinessObject> itemsSource;
         private DispatcherTimer timer;
+        /// <summary>
+        /// The Environment.TickCount reading up to which elapsed time has been counted.
+        /// </summary>
+        private int lastTickCount;
+        /// <summary>
+        /// Elapsed milliseconds not yet turned into items. Slightly negative after an early tick.
+        /// </summary>
+        private double unspentTime;
         /// <summary>
         /// The category of the newest item. Every item added moves it 500 ms forward, so categories
         /// stay evenly spaced and in ascending order.
@@ -66,6 +75,8 @@
         protected override void OnDisplayed()
         {
             base.OnDisplayed();
+            // The time spent hidden must not count as a delay to catch up with.
+            this.ResetElapsedTime();
             this.timer.Start();
             // An unset (null) checkbox state counts as unchecked.
             Application.Current.Host.Settings.EnableFrameRateCounter = this.frameCountersCheck.IsChecked.GetValueOrDefault() ? true : false;
@@ -96,13 +107,54 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps the count at 51 on every tick.
+        /// Removing one item for each one added keeps the count at 51 on every tick.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
-            lastDate = lastDate.AddMilliseconds(500);
-            this.itemsSource.RemoveAt(0);
-            this.itemsSource.Add(CreateBusinessObject());
+            int count = this.GetDueItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                lastDate = lastDate.AddMilliseconds(500);
+                this.itemsSource.RemoveAt(0);
+                this.itemsSource.Add(CreateBusinessObject());
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items the current tick has to append: one for every interval elapsed,
+        /// at least one, and never more than the chart holds.
+        /// </summary>
+        private int GetDueItemCount()
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around, but the unchecked difference stays correct.
+            this.unspentTime += unchecked(now - this.lastTickCount);
+            this.lastTickCount = now;
+
+            double interval = this.timer.Interval.TotalMilliseconds;
+            if (interval <= 0)
+            {
+                this.unspentTime = 0;
+                return 1;
+            }
+
+            double due = Math.Floor(this.unspentTime / interval);
+            if (due > this.itemsSource.Count)
+            {
+                // After a long stall the rest of the backlog is dropped.
+                this.unspentTime = 0;
+                return this.itemsSource.Count;
+            }
+
+            int count = Math.Max(1, (int)due);
+            this.unspentTime -= count * interval;
+            return count;
+        }
+
+        private void ResetElapsedTime()
+        {
+            this.lastTickCount = Environment.TickCount;
+            this.unspentTime = 0;
         }
 
         private ChartBusinessObject CreateBusinessObject()
@@ -126,6 +178,8 @@
             // The slider's new value is taken as milliseconds. The change applies to the running
             // timer without restarting it.
             this.timer.Interval = TimeSpan.FromMilliseconds(e.NewValue);
+            // Time that passed under the old interval must not be measured against the new one.
+            this.ResetElapsedTime();
         }
     }
 }
